Starting background sync always fires the first alarm immediately, so a sync runs at the moment scheduling happens, even if one just finished. The Android sync helper should also let callers start the repeating schedule with its first run one full interval later. Existing calls must keep firing immediately.

Today `StartService(TimeSpan)` builds a broadcast `PendingIntent` for `SyncService` and passes `SystemClock.ElapsedRealtime()` as the trigger time to `SetRepeating`. That means the first alarm is due the moment it is set. The comment above the call says so. The only thing a caller controls is the interval. If the app has just synced, for example on startup or after login, scheduling the alarm starts a second, redundant sync at once and wakes the device to do it.

I want the caller to choose when the first run happens while the repeat cadence stays the same. I considered always delaying the first alarm, but that would change behaviour for every current caller. So I keep the one-argument method as it is and make it delegate to a new two-argument overload that takes `runImmediately`, passing true. The overload computes the trigger time. It starts from the elapsed-realtime clock and, when `runImmediately` is false, adds the already computed `interval`. I reuse `interval` rather than converting the TimeSpan again, so both values come from the same number and share the existing `Convert.ToInt32` limit. The `PendingIntent` construction and request code 0 stay as they are, so `StopService` still rebuilds a matching intent.

With a 15-minute TimeSpan, `interval` is 900000. If the elapsed clock reads 5000000, the present code triggers at 5000000. Under the new code the one-argument call still triggers at 5000000, and the overload with false triggers at 5900000, then repeats every 900000. Trigger time is a long, so adding an int interval cannot overflow in any realistic range. An oversized TimeSpan still throws in `Convert.ToInt32`, which the catch swallows as before, so no alarm is set in either mode. The comment above `SetRepeating` describes only the immediate case, so it needs rewording to cover both.

Shared code probably reaches this class through the `ISync` dependency, which likely declares only the one-argument form. Exposing the option there has to be checked separately. A test should confirm that the one-argument call still schedules at the current elapsed time and that `runImmediately` false schedules exactly one interval later.

@@ -32,6 +32,13 @@
 
         public void StartService(TimeSpan timeSpan)
         {
+            StartService(timeSpan, true);
+        }
+
+        // When runImmediately is false, the first alarm waits one full interval instead of
+        // firing at once, so a sync that has just run is not repeated straight away.
+        public void StartService(TimeSpan timeSpan, bool runImmediately)
+        {
             try
             {
 
@@ -45,9 +52,15 @@
                 // too large for Convert.ToInt32, which throws OverflowException, and then no alarm
                 // is set.
                 var interval = Convert.ToInt32(timeSpan.TotalMilliseconds);
-                // The first alarm fires at once on the elapsed-time clock and can wake the device.
+                // By default the first alarm fires at once on the elapsed-time clock and can wake
+                // the device. With runImmediately false it fires one interval from now instead.
                 // It then repeats at each interval, though the system may batch repeating alarms.
-                alarmManager.SetRepeating(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime(), interval, pendingIntent);
+                var triggerAt = SystemClock.ElapsedRealtime();
+                if (!runImmediately)
+                {
+                    triggerAt += interval;
+                }
+                alarmManager.SetRepeating(AlarmType.ElapsedRealtimeWakeup, triggerAt, interval, pendingIntent);
             }
             catch (Exception ex)
             {
